When a shatter fragment crosses the floor at Y = -1.6, it is drawn below the floor for one frame before it snaps back up. That gives a visible dip on every landing, and it is worse on long frames. The landing sound for fragments 2, 5, 8 and 11 depends on that dip. So a fragment whose step ends exactly on -1.6 never plays its sound.

Fragments should stop at the floor on the frame they reach it. Each of the four sounding fragments should play its clip exactly once when it lands, however the step happens to end.

In phase 1 each fragment's Y moves with a guarded line. If Y is not yet at or below -1.6, the velocity step is added. Otherwise Y is set to -1.6. The guard looks at the old Y, so the step that crosses the floor is applied in full, and Y ends that frame somewhere below -1.6. Nothing pulls it back before the localPosition writes, so the fragment is drawn below the floor. On the next frame the else branch snaps it to -1.6. The existing comments describe this overshoot openly, and the sound checks are built on top of it.

Those checks have the form `!(Osk_2KY >= -1.6f)`, so they fire only while Y is strictly below the floor. That is true only on the overshoot frame. Take fragment 2 at Y = -1.55 with SkY = -3 after gravity and a 0.02 s frame. The step gives -1.61, the fragment is drawn at -1.61, and the sound plays. Now take a step that ends exactly on -1.6. The check fails on that frame, and on the next frame the else branch keeps Y at -1.6, so the check fails again. That fragment never plays its sound during the burst. The landing cue and the dip below the floor come from the same cause.

I want Y clamped on the same frame it crosses the floor. I also want the sound tied to the landing itself rather than to a position below the floor. I will add one block after the twelve motion groups and before anything reads Y. It sets any Y below -1.6 back to -1.6. The old guarded lines stay as they are: their else branch is now just redundant, and keeping them avoids touching twelve nearly identical statements for no gain. Once the clamp is in place, Y can no longer sit below -1.6 at the start of a frame.

The clamp removes the overshoot, so the sound needs another way to know about the landing. At the top of the phase-1 block I will record whether fragments 2, 5, 8 and 11 are still above -1.6, before anything moves. After the clamp, a fragment plays the clip if it was above the floor before this step and is no longer above it. In the first example, fragment 2 is clamped from -1.61 to -1.6, is drawn at -1.6, and plays. In the exact-landing example it was above before the step and is at -1.6 afterwards, so it also plays. On every later frame the recorded state is false, so the clip cannot repeat. The basicModule.soundOn gate stays as it is.

I considered clamping inside each guarded line, for example by taking the larger of the stepped value and -1.6. That touches twelve scattered lines, and the sound would still need a before-and-after comparison. One clamp block next to the sound checks keeps the rule in a single place.

Edge cases. The phase-0 frame resets every Y to 0 before the phase-1 block records its state, so all four sounding fragments start out counted as in flight. The check that ends the burst uses `!(KY > -1.6f)`, and a clamped value is exactly -1.6, so it passes on the same frame as before. The burst therefore ends at the same moment. The slowest fragment's landing sound still comes before the reset, because the sound checks run before that check. If Raskol is cleared from outside mid-flight, the recorded flags are locals, so nothing stale carries over. The Z cap at 1.5 keeps its own one-frame overshoot. It is a separate limit, and this change leaves it alone.

Several comments become false and must change. These are the fragment-1 note that the sound relies on the overshoot, the sound comment about the strictly-below test and the silent exact landing, the positions comment that says a fragment is shown below -1.6, and the end-of-burst remark about a fragment still on its overshoot frame.

A test should step a burst and assert that no fragment's local Y is ever below -1.6 while the burst is running. It should assert that the clip plays once per sounding fragment per burst when sound is on. Ideally it should force a step that lands exactly on -1.6 and check that the clip still plays.

@@ -472,6 +472,12 @@
         // fragment further in one jump.
         if (FazaRaskol == 1)
         {
+            // Whether each sounding fragment is still above the floor before this frame's step,
+            // so that its landing can be recognised once the step is done.
+            bool osk_2VPolete = Osk_2KY > -1.6f;
+            bool osk_5VPolete = Osk_5KY > -1.6f;
+            bool osk_8VPolete = Osk_8KY > -1.6f;
+            bool osk_11VPolete = Osk_11KY > -1.6f;
             // Gravity lowers the Y velocity by 10 units per second each second. For example, SkY
             // of -2 reaches the floor at -1.6 when 2t + 5t² = 1.6, at about t = 0.4 s, while SkY
             // of 4 takes about 1.09 s.
@@ -479,9 +485,9 @@
             // X is never clamped, so a fragment keeps drifting sideways at its fixed SkX even
             // after its Y is pinned at the floor, until the whole burst ends.
             Osk_1KX += Osk_1SkX * Time.deltaTime;
-            // The floor is at Y = -1.6. The step that crosses it leaves Y slightly below -1.6 for
-            // one frame; the next frame snaps Y to exactly -1.6, and from then on Y stays there.
-            // The sound checks below depend on that one-frame overshoot.
+            // The floor is at Y = -1.6. A step that would cross it is pulled back to exactly -1.6
+            // further down on the same frame, so a fragment is never left below the floor; from
+            // then on this line keeps Y there.
             if (!(Osk_1KY <= -1.6f)) Osk_1KY += Osk_1SkY * Time.deltaTime; else Osk_1KY = -1.6f;
             // Z rises at SkZ until it reaches 1.5 and is then held there in the same way, with a
             // possible one-frame overshoot past 1.5 before the snap.
@@ -530,17 +536,29 @@
             Osk_12KX += Osk_12SkX * Time.deltaTime;
             if (!(Osk_12KY <= -1.6f)) Osk_12KY += Osk_12SkY * Time.deltaTime; else Osk_12KY = -1.6f;
             if (!(Osk_12KZ >= 1.5f)) Osk_12KZ += Osk_12SkZ * Time.deltaTime; else Osk_12KZ = 1.5f;
-            // Only fragments 2, 5, 8 and 11 make sound. The test passes only while Y is strictly
-            // below -1.6, which is true on the single overshoot frame before the clamp, so each of
-            // them plays the clip at most once per burst. A fragment that lands exactly on -1.6
-            // plays nothing, and nothing plays while basicModule.soundOn is false.
-            if (!(Osk_2KY >= -1.6f)) if (basicModule.soundOn == true) GetComponent<AudioSource>().PlayOneShot(oskolkiSound, 1f);
-            if (!(Osk_5KY >= -1.6f)) if (basicModule.soundOn == true) GetComponent<AudioSource>().PlayOneShot(oskolkiSound, 1f);
-            if (!(Osk_8KY >= -1.6f)) if (basicModule.soundOn == true) GetComponent<AudioSource>().PlayOneShot(oskolkiSound, 1f);
-            if (!(Osk_11KY >= -1.6f)) if (basicModule.soundOn == true) GetComponent<AudioSource>().PlayOneShot(oskolkiSound, 1f);
-            // Positions are written after the clamps of this frame. A fragment that has just
-            // crossed the floor is therefore shown at its overshoot position below -1.6 for that
-            // frame.
+            // A step that took a fragment past the floor is pulled back to -1.6 here, before
+            // anything reads Y, so no fragment is ever drawn below the floor.
+            if (Osk_1KY < -1.6f) Osk_1KY = -1.6f;
+            if (Osk_2KY < -1.6f) Osk_2KY = -1.6f;
+            if (Osk_3KY < -1.6f) Osk_3KY = -1.6f;
+            if (Osk_4KY < -1.6f) Osk_4KY = -1.6f;
+            if (Osk_5KY < -1.6f) Osk_5KY = -1.6f;
+            if (Osk_6KY < -1.6f) Osk_6KY = -1.6f;
+            if (Osk_7KY < -1.6f) Osk_7KY = -1.6f;
+            if (Osk_8KY < -1.6f) Osk_8KY = -1.6f;
+            if (Osk_9KY < -1.6f) Osk_9KY = -1.6f;
+            if (Osk_10KY < -1.6f) Osk_10KY = -1.6f;
+            if (Osk_11KY < -1.6f) Osk_11KY = -1.6f;
+            if (Osk_12KY < -1.6f) Osk_12KY = -1.6f;
+            // Only fragments 2, 5, 8 and 11 make sound. Each plays the clip on the frame it goes
+            // from above -1.6 to the floor, which happens once per burst, also when a step ends
+            // exactly on -1.6. Nothing plays while basicModule.soundOn is false.
+            if (osk_2VPolete && !(Osk_2KY > -1.6f)) if (basicModule.soundOn == true) GetComponent<AudioSource>().PlayOneShot(oskolkiSound, 1f);
+            if (osk_5VPolete && !(Osk_5KY > -1.6f)) if (basicModule.soundOn == true) GetComponent<AudioSource>().PlayOneShot(oskolkiSound, 1f);
+            if (osk_8VPolete && !(Osk_8KY > -1.6f)) if (basicModule.soundOn == true) GetComponent<AudioSource>().PlayOneShot(oskolkiSound, 1f);
+            if (osk_11VPolete && !(Osk_11KY > -1.6f)) if (basicModule.soundOn == true) GetComponent<AudioSource>().PlayOneShot(oskolkiSound, 1f);
+            // Positions are written after the clamps of this frame, so a fragment that has just
+            // reached the floor is shown exactly at -1.6.
             oskolok_1.transform.localPosition = new Vector3(Osk_1KX, Osk_1KY, Osk_1KZ);
             oskolok_2.transform.localPosition = new Vector3(Osk_2KX, Osk_2KY, Osk_2KZ);
             oskolok_3.transform.localPosition = new Vector3(Osk_3KX, Osk_3KY, Osk_3KZ);
@@ -568,9 +586,9 @@
             oskolok_10.transform.localRotation = oskolok_10.transform.localRotation * Quaternion.Euler(Osk_10UdX * Time.deltaTime, Osk_10UdY * Time.deltaTime, Osk_10UdZ * Time.deltaTime);
             oskolok_11.transform.localRotation = oskolok_11.transform.localRotation * Quaternion.Euler(Osk_11UdX * Time.deltaTime, Osk_11UdY * Time.deltaTime, Osk_11UdZ * Time.deltaTime);
             oskolok_12.transform.localRotation = oskolok_12.transform.localRotation * Quaternion.Euler(Osk_12UdX * Time.deltaTime, Osk_12UdY * Time.deltaTime, Osk_12UdZ * Time.deltaTime);
-            // The burst ends once no fragment's Y is above -1.6, which includes a fragment still
-            // on its overshoot frame. The slowest fragment decides, so with the ranges above a
-            // burst lasts at most about 1.1 s.
+            // The burst ends once no fragment's Y is above -1.6, which includes a fragment that
+            // reached the floor on this very frame. The slowest fragment decides, so with the
+            // ranges above a burst lasts at most about 1.1 s.
             if (!(Osk_1KY > -1.6f) && !(Osk_2KY > -1.6f) && !(Osk_3KY > -1.6f) && !(Osk_4KY > -1.6f) && !(Osk_5KY > -1.6f) && !(Osk_6KY > -1.6f) && !(Osk_7KY > -1.6f) && !(Osk_8KY > -1.6f) && !(Osk_9KY > -1.6f) && !(Osk_10KY > -1.6f) && !(Osk_11KY > -1.6f) && !(Osk_12KY > -1.6f))
             {
                 // Fragments are moved to local (0, 0, -12) with no rotation. They wait there until
